The local test sanitiser can only treat a batch as a whole: the reply either comes back untouched or has every character starred out. A real sanitiser usually touches a few words, so we cannot exercise a batch where one entry is altered and its neighbours are not. Please add a selectable test behaviour that masks only listed words, ignoring case and matching whole words, and reports a change only when something was masked. It should work out of the box with a small built-in list that can be replaced at runtime. Existing behaviours and their enum values must stay as they are.

The fake backend answers each batch according to the selected TestCase, and the two cases that produce an ordinary reply sit at opposite extremes. NoChange hands the text back with HasChanged false. Change runs a regex that turns every character except the separator into a star and always reports true. Nothing lies between them, although a batch is several strings joined together and the interesting replies are the ones that treat those strings differently.

Take a batch holding two entries, "hello" and "blocked word", joined by the ␞ separator. Under NoChange it comes back as it went in. Under Change it comes back as five stars, the separator, then twelve stars, flagged as changed. What I want to be able to produce is "hello", the separator, then "******* word", flagged as changed. No present case gives that, so code that maps reply parts back to their callers is never tried with a mix.

A random choice of entries would give a mix too, but not a repeatable one, and a tester could not steer it from the text they type. Masking every second entry is repeatable, yet it depends on how strings happen to fall into batches, which the person typing does not control. A word list avoids both problems: the content of a string alone decides its fate, so the same input gives the same output wherever it lands in a batch.

I add this as a new enum member, ChangeBlockedWords, and do not alter what Change does. Change is useful precisely because it is unconditional. The new member goes at the end of the enum. GlobalDebug exposes a public field of this type, and its value is probably stored as a number in scene data, so inserting a member in the middle could silently turn a saved Timeout into something else. Appending keeps all four present values where they are.

That same debug field is the reason for a built-in list. Somebody who picks the case there, or switches to it through the debug helper that calls SetTestCase, supplies no words at that point. With an empty list the new case would look exactly like NoChange and seem broken. Two harmless defaults, "blocked" and "forbidden", make it do something at once, and SetBlockedWords replaces them when a test needs its own vocabulary.

Matching has to respect entry boundaries. I wrap the alternatives in a negative lookbehind and a negative lookahead for word characters, which I prefer to \b because \b misbehaves when a listed word starts or ends with punctuation. The separator is a symbol and not a word character, so a word right at the start or end of an entry still matches. "unblocked" stays as it is, because the character before the listed word is a letter.

The separators must survive, or the reply would split into the wrong number of parts. Change already guarantees this with its negated character class. I move that expression into MaskText and let both cases use it: Change applies it to the whole text, the new case applies it to each match. Even a listed phrase that somehow contained the separator would keep it in the reply. The result of Change is the same as before, including its unconditional true flag.

HasChanged is where the new case must differ from Change. It compares the masked text with the original, so a batch such as "hello" and "good morning" goes back untouched with false, while the earlier example reports true. The flag describes the whole reply, not a single entry. Whether the base class passes it on to every caller of the batch or compares entries itself still has to be checked, but a mixed batch is exactly what makes that behaviour observable.

Overlapping words need some care. If the list holds both "bad" and "bad word", a regex tries alternatives from left to right, and with "bad" first the text "bad word" would become "*** word". Ordering the words by descending length makes the longer phrase win and gives eight stars, whatever order the caller used. Each word is also escaped, so an entry such as "a.b" is taken literally and does not match "axb".

Case is ignored, since a tester will type "Blocked" as readily as "blocked". I pair that with the culture-invariant option: under a Turkish locale the upper and lower forms of the letter i do not pair up in the usual way, and "FORBIDDEN" would then slip past a list holding "forbidden". A test backend should not answer differently depending on the machine it runs on.

Blank words are skipped and the rest are trimmed, because a whitespace entry would otherwise be treated as a word to mask. If nothing remains, no regex is kept and the text goes back unchanged with false. That makes an empty list a valid way to turn masking off, and the method comment says so. Passing null throws from the LINQ call before the field is assigned, so the previous list stays in force.

Timing follows the pattern of the neighbouring cases. The reply is computed when the request is made and only its delivery waits on the timer, so replacing the list affects later batches and leaves pending replies alone. The regex is built once when the list is set, which keeps the work per batch to a single replace. The initial one comes from a field initialiser, so the constructor keeps its signature and existing construction needs no change.

A test should pin the mixed batch first: "hello" and "blocked word" must yield two parts, the first intact and the second "******* word", with the changed flag set. Next come a batch with no listed word, which must report false, then "unblocked" and "BLOCKED" for boundaries and case, and the overlapping pair in both orders. An empty list should leave everything alone. Finally, Change should still star out everything but the separator, as a guard on the shared masking. With a ten second wait per batch these checks are slow if run one after another, so several strings in one batch is the sensible shape for them.

@@ -2,9 +2,12 @@
  * Local sanitiser backend for the batching base class. Each batch is answered after a 10 s timer,
  * according to the selected TestCase. The reply is fed back through HandleSanitisationResponse
  * under an incrementing request id. It never rate limits unless the debug toggle forces it, and
- * SetTestCase can switch behaviour between batches.
+ * SetTestCase can switch behaviour between batches. ChangeBlockedWords masks only listed words, so
+ * one batch can mix changed and untouched entries; SetBlockedWords replaces the built-in list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using MIVAREX.Utility;
@@ -19,7 +22,12 @@
             NoChange,
             Change,
             Timeout,
-            ThrowError
+            ThrowError,
+            /// <summary>
+            /// Masks only the blocked words and reports a change only if one was found. Kept last so
+            /// the values of the other cases stay the same.
+            /// </summary>
+            ChangeBlockedWords
         }
         
         /// <summary>
@@ -31,6 +39,16 @@
         public TestSanitiserService(int batchLifetimeMs, TestCase testCase = TestCase.NoChange) : base(new NullRateLimitingTracker(), batchLifetimeMs, '␞')
         {
             _testCase = testCase;
+        }
+
+        /// <summary>
+        /// Replaces the words masked by <see cref="TestCase.ChangeBlockedWords"/>. Matching ignores
+        /// case and only hits whole words. Blank words are skipped; with no words left, nothing is
+        /// masked. Replies already waiting on the timer are not affected.
+        /// </summary>
+        public void SetBlockedWords(IEnumerable<string> words)
+        {
+            _blockedWordsRegex = BuildBlockedWordsRegex(words);
         }
 
         public void SetTestCase(TestCase testCase)
@@ -72,12 +90,13 @@
                     var responseStr = CreateResult(text, false);
                     return responseTask.ContinueWith(Observable.Return(responseStr));
                 case TestCase.Change:
-                    // Every character except the separator becomes '*', so the reply still splits
-                    // into as many parts as were sent.
-                    var regex = $"[^{_separator}]";
-                    text = Regex.Replace(text, regex, "*");
-                    var responseObj = CreateResult(text, true);
+                    var responseObj = CreateResult(MaskText(text), true);
                     return responseTask.ContinueWith(Observable.Return(responseObj));
+                case TestCase.ChangeBlockedWords:
+                    // Unlike Change, a batch without any blocked word is reported as unchanged.
+                    string maskedText = MaskBlockedWords(text);
+                    var maskedResponse = CreateResult(maskedText, maskedText != text);
+                    return responseTask.ContinueWith(Observable.Return(maskedResponse));
                 case TestCase.Timeout:
                     var response3 = CreateResult(text, false);
                     // The extra 99999 s delay far outlasts the caller's timeout of 30 s plus batch
@@ -120,6 +139,48 @@
             HandleSanitisationResponse(response);
         }
 
+        /// <summary>
+        /// Every character except the separator becomes '*', so the reply still splits into as many
+        /// parts as were sent.
+        /// </summary>
+        private string MaskText(string text)
+        {
+            return Regex.Replace(text, $"[^{_separator}]", "*");
+        }
+
+        private string MaskBlockedWords(string text)
+        {
+            if (_blockedWordsRegex == null)
+            {
+                return text;
+            }
+
+            return _blockedWordsRegex.Replace(text, match => MaskText(match.Value));
+        }
+
+        /// <summary>
+        /// Returns null when the list holds no usable word.
+        /// </summary>
+        private static Regex BuildBlockedWordsRegex(IEnumerable<string> words)
+        {
+            // Longest first, so that a phrase wins over a shorter word it starts with.
+            string[] patterns = words
+                .Where(word => !string.IsNullOrWhiteSpace(word))
+                .Select(word => word.Trim())
+                .OrderByDescending(word => word.Length)
+                .Select(word => Regex.Escape(word))
+                .ToArray();
+            if (patterns.Length == 0)
+            {
+                return null;
+            }
+
+            // The separator is not a word character, so words at the edge of an entry match too.
+            string alternatives = string.Join("|", patterns);
+            return new Regex($@"(?<!\w)(?:{alternatives})(?!\w)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private static SanitiserResult CreateResult(string text, bool hasChanged)
         {
             return new SanitiserResult()
@@ -131,5 +192,9 @@
 
         private TestCase _testCase;
         private int _nextRequestId;
+
+        // Used until SetBlockedWords is called, so the case has an effect when only the enum is set.
+        private static readonly string[] DefaultBlockedWords = { "blocked", "forbidden" };
+        private Regex _blockedWordsRegex = BuildBlockedWordsRegex(DefaultBlockedWords);
     }
 }
